A mirror encounter only finds out whether the ground suits it while reflections are already appearing. If the third of four participants has no usable spot, two reflections are already standing when the whole encounter is cancelled, and the message does not say what was wrong. Nothing keeps reflections apart from each other or from players either, so one can appear on top of someone. Unsuitable ground should be refused at the start, with the reasons given. Every reflection should appear at a sensible distance from others, and a brief obstruction during formation should not end the encounter.

Placement today happens at the last possible moment. Once fighting has begun, Tick walks the members, takes the first one that is not Born, asks FindPosition for a point and spawns there. If FindPosition returns false, Tick calls Clear with the text about clear, supported outdoor ground. So the question of whether the ground can hold the formation is answered one slot at a time, between births.

The cost shows with four members where slot 2 has no usable ground in its arc. Slot 0 spawns at some time t, slot 1 on the next allowed birth about 0.35 seconds later, and the birth after that fails and clears everything. Two reflections have appeared, and have probably started to act, for an encounter that never had a chance. The host could have been told before anyone was asked for a snapshot, because the centre and the member count are both fixed in Begin.

The second weakness is in FindPosition itself. Its layer mask covers Default, static_solid, terrain and piece, and the capsule test uses the same mask. Neither the slots already used nor the players standing around enter into the decision. The search also sweeps only one way, 11 degrees further on each of 12 attempts, which carries a slot towards its neighbour's ground.

With sixteen members this collides in practice. Slots are 22.5 degrees apart. If slot 0 fails twice, its third attempt is at 22 degrees and radius 11, while slot 1's first attempt is at 22.5 degrees and radius 10. Those points are about one unit apart, and the present code accepts both, so two reflections can form almost inside one another.

I want the survey to run in Begin, after the host's capture and before any encounter field is written. Begin already promises that a failure leaves the current state untouched, and writing places only into the local nearby members keeps that promise. Running it after the capture also means that a host whose own snapshot fails still gets that message first. The mirror command already catches exceptions from Begin and prints their text, so the refusal reaches the person who typed it.

An alternative would be to keep the lazy search and survey everything at the moment fighting starts. That would prevent a half-formed ring, but it would still make every client build and send a snapshot for ground that was unusable all along. Nothing about the ring depends on those snapshots, so waiting for them buys nothing.

The search becomes a single sweep that alternates sides: 0, then 11 degrees one way, 11 the other, 22 and so on, for 33 points reaching 176 degrees each way. The radius still starts at 10 and grows by half a unit, cycling after twelve points so that it never passes 15.5. The first point of each slot is exactly the one used today, so on open, flat, uncrowded ground the ring looks the same. On one-sided ground a slot can now cross to the good side, where today it gives up after 121 degrees.

Each point then has to be at least 2 units from every position already taken. In the sixteen-member case, slot 0 failing at 0 and 11 degrees next tries 349 degrees at radius 11, which is a little over 2 units from slot 15's preferred point, so both fit. If some slot did land one unit from a planned place, the squared distance of about 1 is below 4 and the point is turned down. Two units also leaves the ideal ring of sixteen alone, since neighbours there stand about 3.9 units apart.

A survey at the start cannot be the only check, because preparation may last up to 20 seconds, and players can walk, build or dig in that time. At birth I therefore probe the planned column again, this time against living players, living reflections and the places still promised to unborn members. If the column fails, the same sweep looks for a replacement for that slot. The probe casts from the same height above the centre as the survey did, so unchanged ground gives the same answer, and raised or lowered ground gives its new height.

If even the replacement fails, I prefer to wait rather than cancel at once. The idiom is already in the class: _emptySince holds the time a condition began and the encounter ends after more than 5 seconds. A matching field for a blocked slot behaves in the same way, with retries arriving at the existing 0.35-second birth spacing. A slot blocked at t=100 and freed at t=103 simply forms late, while one still blocked after t=105 ends the encounter. Begin has to reset that field so that an old wait cannot leak into a new encounter.

The message deserves more than it says now. Each rejected point has exactly one cause: no ground under the ray, a slope whose normal is below 0.8, an obstructed capsule, or too little distance to someone. Counting these per slot costs almost nothing and lets the refusal name the reflection and the reasons. I keep the existing two sentences at the front and put the details after them. The status line also gains something while forming: it reports how many have appeared, or which one is waiting for ground.

Cost is not a concern. The worst survey is sixteen slots of 33 points, or 528 casts with at most as many capsule checks, once per start. At birth only one slot is examined per call, so at most 34 points are probed. The snapshot exchange, the stored ZDO keys and the spawn itself need no change, because Spawn still receives a point and an index.

One limit remains by design. The survey is greedy in slot order, so an early slot can take ground that a later slot would have preferred, and the later one moves along its own sweep. A full search over combinations might rescue a few very cramped sites, but a host on such ground is better served by the refusal. Likewise, the survey ignores where players stand at the start, because they will move before the first birth and the second check deals with them then.

Tests should pin several things. Flat open ground with four members should give the ring at radius 10 and angles 0, 90, 180 and 270. Ground with no support anywhere should make Begin throw, with Active still false and no reflection created. Sixteen members with the first two points of slot 0 obstructed should yield places that are all at least 2 units apart. A player standing on a planned place at birth should shift that reflection, not cancel the encounter. Finally, a slot obstructed for three seconds should still form, and one obstructed for longer than five should clear with the counted reasons in the status.

@@ -1,8 +1,10 @@
 /*
  * Runs an encounter in which each living player within 32 units of the host gets one reflection
- * built from a snapshot of that player's character. Begin checks and records the participants and
- * the host's own snapshot. Tick, called repeatedly, requests missing snapshots from clients over
- * one routed RPC channel, spawns one reflection per participant, then counts survivors until all
+ * built from a snapshot of that player's character. Begin checks and records the participants, the
+ * host's own snapshot and a surveyed place for every reflection, so unsuitable ground is refused
+ * before anything appears. Tick, called repeatedly, requests missing snapshots from clients over
+ * one routed RPC channel, spawns one reflection per participant at its place, or at a replacement
+ * when that place has since been blocked, then counts survivors until all
  * are defeated or the encounter ends. Receive serves both roles: clients answer requests with a
  * cached reply, and the host stores replies on matching members. All of this static state is reset
  * when the network instance changes and by Clear; a second class reroutes native damage calls so
@@ -26,7 +28,8 @@
   /// <summary>
   /// Resolve accepts a participant only while its owner peer, player id and player ZDO id all still
   /// match. Build stays null until a snapshot arrives, Born marks a spawned reflection, and
-  /// NextRequest spaces snapshot requests 2 seconds apart.
+  /// NextRequest spaces snapshot requests 2 seconds apart. Place is the point surveyed in Begin; it
+  /// is checked again when the reflection is due.
   /// </summary>
   private sealed class Member
   {
@@ -36,6 +39,29 @@
     internal MirrorSnapshot Build;
     internal bool Born;
     internal double NextRequest;
+    internal Vector3 Place;
+  }
+
+  /// <summary>
+  /// Counts why the points tried for one slot were turned down. Each rejected point adds to exactly
+  /// one counter, so a failed formation can tell the host what is in the way.
+  /// </summary>
+  private sealed class Survey
+  {
+    internal int Unsupported;
+    internal int Steep;
+    internal int Obstructed;
+    internal int Crowded;
+
+    internal string Describe()
+    {
+      var reasons = new List<string>();
+      if (Unsupported > 0) reasons.Add(Unsupported + " without ground");
+      if (Steep > 0) reasons.Add(Steep + " too steep");
+      if (Obstructed > 0) reasons.Add(Obstructed + " obstructed");
+      if (Crowded > 0) reasons.Add(Crowded + " too close to a player or another reflection");
+      return string.Join(", ", reasons);
+    }
   }
 
   private static readonly List<Member> Members = new();
@@ -51,15 +77,23 @@
   private static string _token = "";
   private static string _status = "No mirror encounter.";
   private const string Channel = "mellarel.beyond.mirror.v2";
+  /// <summary>
+  /// PlacementTries points at 11-degree steps reach 176 degrees to either side of a slot, which
+  /// covers the whole circle. Spacing is the least distance in units between a new reflection and
+  /// any player, living reflection or place still promised to another member.
+  /// </summary>
+  private const int PlacementTries = 33;
+  private const float Spacing = 2f;
   private static ZRoutedRpc _rpc;
   private static ZNet _world;
   private static long _clientWorld;
   private static Vector3 _centre;
   /// <summary>
   /// _started is set by Begin and _nextBirth spaces spawns. _emptySince is 0 while someone lives;
-  /// otherwise it holds the time no participant was last seen alive.
-  /// </summary>
-  private static double _started, _nextBirth, _emptySince;
+  /// otherwise it holds the time no participant was last seen alive. _blockedSince works the same
+  /// way for a reflection that is due but has nowhere to stand.
+  /// </summary>
+  private static double _started, _nextBirth, _emptySince, _blockedSince;
   private static bool _fighting;
   /// <summary>
   /// Client-side reply cache: replies go out at most once per second, and a cached reply lives 20
@@ -141,19 +175,30 @@
     _emptySince = 0;
     if (now < _nextBirth) return;
     // At most one reflection spawns per call, at least 0.35 seconds apart, so four members need
-    // about 1.05 seconds after the first spawn.
+    // about 1.05 seconds after the first spawn when no slot has to wait for ground.
     _nextBirth = now + 0.35;
     for (var index = 0; index < Members.Count; index++)
     {
       var member = Members[index];
       if (member.Born) continue;
-      // The slot index sets the angle so reflections ring the centre. One failed placement ends
-      // the whole encounter.
-      if (!FindPosition(index, out var point))
-      { Clear("Mirror formation needs clear, supported outdoor ground. Nothing was taken from your inventory."); return; }
+      var survey = new Survey();
+      if (!ClaimPlace(member, index, survey, out var point))
+      {
+        // Example: a slot blocked at t=100 is retried every 0.35 seconds and ends the encounter on
+        // the first retry after t=105. Finding a place in between resets the wait to 0.
+        if (_blockedSince == 0) _blockedSince = now;
+        _status = "Mirrors are forming: reflection " + (index + 1) + " of " + Members.Count + " is waiting for clear ground.";
+        if (now - _blockedSince > 5) Clear(FormationFailure(index, Members.Count, survey));
+        return;
+      }
+      _blockedSince = 0;
       // Born is set only after Spawn returns. An exception clears the encounter, and either way
-      // this tick stops here.
-      try { Spawn(member, point, index); member.Born = true; }
+      // this tick stops here. Members are born in slot order, so index + 1 have appeared.
+      try
+      {
+        Spawn(member, point, index); member.Born = true;
+        _status = "Mirrors are forming: " + (index + 1) + " / " + Members.Count + ".";
+      }
       catch (Exception exception) { Clear("Mirror formation stopped: " + exception.GetBaseException().Message); }
       return;
     }
@@ -171,7 +216,8 @@
 
   /// <summary>
   /// Host-only. Any failed check throws InvalidOperationException with a message for the user.
-  /// Encounter fields are written only after every check and the host capture succeed, so a failure
+  /// The ground is surveyed last, and a formation that does not fit is refused here. Encounter
+  /// fields are written only after every check, the host capture and the survey succeed, so a failure
   /// leaves the current state untouched.
   /// </summary>
   internal static void Begin(Player host)
@@ -227,9 +273,13 @@
     // The 1–16 range matches the bound Eligible applies to the slot count stored on reflections.
     if (nearby.Count is < 1 or > 16) throw new InvalidOperationException("A mirror encounter needs 1–16 living nearby participants.");
     var build = MirrorSnapshot.Capture(host);
+    var centre = host.transform.position;
+    // Centre and member count are final here, so the whole ring can be settled before any client is
+    // asked for a snapshot.
+    PlanFormation(centre, nearby);
     Members.Clear(); Members.AddRange(nearby); Actors.Clear();
-    _centre = host.transform.position; _token = Guid.NewGuid().ToString("N");
-    _started = Time.timeAsDouble; _emptySince = 0; _fighting = false;
+    _centre = centre; _token = Guid.NewGuid().ToString("N");
+    _started = Time.timeAsDouble; _emptySince = 0; _blockedSince = 0; _fighting = false;
     foreach (var member in Members) if (member.Peer == ZNet.GetUID()) member.Build = build;
     _status = "Preparing " + Members.Count + " player reflections.";
   }
@@ -334,29 +384,99 @@
     MirrorCombatRules.Finite(p.x) && MirrorCombatRules.Finite(p.y) && MirrorCombatRules.Finite(p.z);
 
   /// <summary>
-  /// Tries up to 12 points for the slot. The angle is index*360/count plus 11 degrees per attempt,
-  /// and the radius is 10 plus 0.5 per attempt; for example, slot 1 of 4 on attempt 2 gives 112
-  /// degrees at radius 11. It casts 16 down from 8 above and needs a normal y of at least 0.8
-  /// (slopes up to about 37 degrees). A 0.42-radius capsule from 0.55 to 1.5 above the hit must
-  /// also be empty.
-  /// </summary>
-  private static bool FindPosition(int index, out Vector3 point)
-  {
+  /// Gives every member a place before the encounter exists, or throws InvalidOperationException
+  /// for the first slot that has none. Only the members passed in are written. Players are ignored
+  /// here because they will have moved by the time a reflection is due; ClaimPlace looks at them.
+  /// </summary>
+  private static void PlanFormation(Vector3 centre, List<Member> members)
+  {
+    var taken = new List<Vector3>();
+    for (var index = 0; index < members.Count; index++)
+    {
+      var survey = new Survey();
+      if (!FindPosition(centre, index, members.Count, taken, survey, out var point))
+        throw new InvalidOperationException(FormationFailure(index, members.Count, survey));
+      members[index].Place = point;
+      taken.Add(point);
+    }
+  }
+
+  private static string FormationFailure(int index, int count, Survey survey) =>
+    "Mirror formation needs clear, supported outdoor ground. Nothing was taken from your inventory. Reflection " +
+    (index + 1) + " of " + count + " has no place; of " + PlacementTries + " points tried: " + survey.Describe() + ".";
+
+  /// <summary>
+  /// Settles where a due reflection appears. The surveyed place is kept while it is still sound and
+  /// nobody stands there; otherwise the slot is searched again. The survey counts only that second
+  /// search, so its numbers add up to PlacementTries on failure.
+  /// </summary>
+  private static bool ClaimPlace(Member member, int index, Survey survey, out Vector3 point)
+  {
+    var taken = Occupied(member);
+    if (Probe(_centre, member.Place, taken, new Survey(), out point)) return true;
+    return FindPosition(_centre, index, Members.Count, taken, survey, out point);
+  }
+
+  /// <summary>
+  /// Positions the member's reflection must keep away from: places promised to other members whose
+  /// reflections are still to come, living players, and reflections that have already appeared and
+  /// may have wandered.
+  /// </summary>
+  private static List<Vector3> Occupied(Member member)
+  {
+    var taken = new List<Vector3>();
+    foreach (var other in Members)
+      if (other != member && !other.Born) taken.Add(other.Place);
+    foreach (var player in Player.GetAllPlayers())
+      if (player != null && !player.IsDead()) taken.Add(player.transform.position);
+    foreach (var id in Actors)
+    {
+      var z = ZDOMan.instance?.GetZDO(id);
+      // The default of 1 treats a reflection without stored health as present.
+      if (z != null && z.GetFloat(ZDOVars.s_health, 1) > 0) taken.Add(z.GetPosition());
+    }
+    return taken;
+  }
+
+  /// <summary>
+  /// Tries up to PlacementTries points for the slot. The angle starts at index*360/count and swings
+  /// 11 degrees further to alternating sides: 0, +11, -11, +22 and so on. The radius is 10 plus 0.5
+  /// per attempt and starts over after 12 attempts; for example, slot 1 of 4 on attempt 2 gives 79
+  /// degrees at radius 11.
+  /// </summary>
+  private static bool FindPosition(Vector3 centre, int index, int count, List<Vector3> taken, Survey survey, out Vector3 point)
+  {
+    for (var attempt = 0; attempt < PlacementTries; attempt++)
+    {
+      var swing = (attempt + 1) / 2 * (attempt % 2 == 0 ? -11 : 11);
+      var angle = (index * 360f / count + swing) * Mathf.Deg2Rad;
+      var column = centre + new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle)) * (10 + attempt % 12 * 0.5f);
+      if (Probe(centre, column, taken, survey, out point)) return true;
+    }
+    point = default; return false;
+  }
+
+  /// <summary>
+  /// Tests one spot; only x and z of column are used. It casts 16 down from 8 above the centre's
+  /// height and needs a normal y of at least 0.8 (slopes up to about 37 degrees). A 0.42-radius
+  /// capsule from 0.55 to 1.5 above the point must be empty, and every taken position must be at
+  /// least Spacing away. The first failed test is counted in the survey.
+  /// </summary>
+  private static bool Probe(Vector3 centre, Vector3 column, List<Vector3> taken, Survey survey, out Vector3 point)
+  {
+    point = default;
     // Nothing on the ship hull, detail, item or trigger layers may decide native placement.
     var mask = LayerMask.GetMask("Default", "static_solid", "terrain", "piece");
-    for (var attempt = 0; attempt < 12; attempt++)
-    {
-      var angle = (index * 360f / Members.Count + attempt * 11) * Mathf.Deg2Rad;
-      var horizontal = _centre + new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle)) * (10 + attempt * 0.5f) + Vector3.up * 8;
-      if (Physics.Raycast(horizontal, Vector3.down, out var hit, 16, mask, QueryTriggerInteraction.Ignore) &&
-          hit.normal.y >= 0.8f)
-      {
-        point = hit.point + Vector3.up * 0.08f;
-        if (!Physics.CheckCapsule(point + Vector3.up * 0.55f, point + Vector3.up * 1.5f, 0.42f, mask, QueryTriggerInteraction.Ignore))
-          return true;
-      }
-    }
-    point = default; return false;
+    var above = new Vector3(column.x, centre.y + 8, column.z);
+    if (!Physics.Raycast(above, Vector3.down, out var hit, 16, mask, QueryTriggerInteraction.Ignore))
+    { survey.Unsupported++; return false; }
+    if (hit.normal.y < 0.8f) { survey.Steep++; return false; }
+    point = hit.point + Vector3.up * 0.08f;
+    if (Physics.CheckCapsule(point + Vector3.up * 0.55f, point + Vector3.up * 1.5f, 0.42f, mask, QueryTriggerInteraction.Ignore))
+    { survey.Obstructed++; return false; }
+    foreach (var other in taken)
+      if ((other - point).sqrMagnitude < Spacing * Spacing) { survey.Crowded++; return false; }
+    return true;
   }
 
   /// <summary>
